An RF component with no noise-figure table gets a noise figure equal to its loss. That rule holds only when the part sits at the 290 K reference temperature. A heated attenuator or cable, or a cryogenically cooled front-end loss, gets the same noise figure as one at room temperature. Cascade noise results for such chains are therefore wrong.

Users need a way to state a component's physical temperature so that the default noise figure follows it. Components that do not state it, including all existing saved models, must keep exactly today's values and today's XML form.

Today, NoiseFigure_dB first asks the noise-figure interpolator for a value. If that returns NaN, meaning the table is empty, it applies what its comment calls the passive-loss rule: it takes Gain_dB at the same frequency, and if the gain is negative it returns the loss (-gain_dB), otherwise 0. A component with a -3 dB gain table and no NF table therefore reports 3 dB. That figure is correct only for a matched passive network at the standard noise temperature T0 = 290 K.

The general result for a matched lossy network is a noise factor of F = 1 + (L - 1)·T/T0, where L is the linear loss and T the physical temperature. At T = T0 this reduces to F = L, which is the shortcut the code uses now. Because the class has no notion of temperature, every default-NF component is effectively pinned to 290 K. Gain, NF and OIP3 are all modelled per component, so the physical temperature of a lossy part belongs in the same place.

I want one new serialisable value, PhysicalTemperature_K, defaulting to 290 K. I also want a public constant ReferenceTemperature_K holding 290 so the number is not repeated. The constructor sets the field from that constant. Models that never mention temperature, whether built in code or loaded from older XML, therefore behave exactly as they do now.

I considered making temperature a frequency-dependent LinearInterpolator like the other three quantities, to match the existing pattern. I rejected it. Physical temperature is a property of the part, not of frequency. An interpolator would also bring an "empty table" state that needs its own fallback. A plain double with a default is simpler and cannot be left undefined.

I also considered leaving the default rule alone and telling users to fill the NF table by hand. That defeats the purpose of the fallback. Attenuator derives from RfComponent and overrides Gain_dB to subtract its current attenuation. Because NoiseFigure_dB calls the virtual Gain_dB, a switched attenuator's default NF tracks its setting. A hand-filled NF table could not follow that. Putting the temperature into the formula keeps that behaviour and extends it.

The computation goes into a small private static helper, PassiveNoiseFigure_dB(loss_dB, temperature_K). The existing branch structure of NoiseFigure_dB stays as it is. A non-NaN table value is still returned as is, and a gain of 0 dB or more still returns 0, regardless of temperature. That is correct, since the formula only describes losses. Only the negative-gain branch now calls the helper instead of returning -gain_dB directly.

Floating-point exactness matters. The existing tests compare exactly: a -3 dB gain must give 3.0. Going through 10^(3/10) and back through 10·log10 can drift by an ulp. So when the temperature equals ReferenceTemperature_K, the helper returns loss_dB untouched. The default case is then bit-for-bit identical to today, and it skips the dB round trip. The empty-component case is unaffected because gain falls back to 0 and the branch returns 0.

Absolute zero is the other edge. With T = 0 the formula gives F = 1, i.e. 0 dB, which is physically right for a noiseless passive. But if the loss is infinite (an infinitely negative gain), then Pow returns infinity and (∞ - 1)·0 is NaN. The helper therefore returns 0 directly when the temperature is 0. For T > 0 and an infinite loss, the factor and the NF come out as +∞, which is a sensible answer for a perfect blocker.

The property needs validation. A negative, NaN or infinite temperature has no physical meaning and would produce NaN or nonsense noise figures. So the setter throws ArgumentOutOfRangeException for those, written fully qualified like the other System references I add, since the file imports only System.Xml.Serialization. When XmlSerializer runs that setter during deserialisation, the exception surfaces wrapped as a load failure. I prefer that to silently modelling an impossible part.

The serialised form is a concern. XmlSerializer writes every public read/write property, so a new element would start appearing in every saved component. To keep output identical for existing models, I add the public ShouldSerializePhysicalTemperature_K method. XmlSerializer recognises that pattern and only emits the element when the value differs from 290 K. Reading older XML is unaffected, because a missing element leaves the constructor default in place. The element name PhysicalTemperature_K follows the unit-suffixed naming of Gain_dB, NoiseFigure_dB and OIP3_dBm.

Two worked examples. Take a component with a -3 dB gain table and no NF table. Today it returns 3 dB. After the change at the default temperature it still returns exactly 3.0. Set PhysicalTemperature_K to 580 K and L ≈ 1.995, so F ≈ 1 + 0.995·2 ≈ 2.990, giving about 4.76 dB. At 0 K the same component returns 0 dB. A component with +5 dB gain and no NF table returns 0 dB at any temperature, as now.

The comments must stay truthful. The inline comment at the top of NoiseFigure_dB and the passive-loss comment now describe the temperature-dependent rule. The class remarks gain a paragraph explaining the default and the 290 K behaviour. Tests should pin the unchanged default values above, the 580 K value within a tolerance, 0 dB at 0 K, a positive-gain component staying at 0 dB when heated, rejection of a negative or NaN temperature, and ShouldSerialize returning false at 290 K and true otherwise.

@@ -10,9 +10,21 @@
     /// with LinearInterpolator structures. Please lookup that structure for
     /// more information.
     ///</para>
+    ///<para>
+    /// When no noise-figure table is given, a component with loss is
+    /// treated as a matched passive network at its physical temperature
+    /// (PhysicalTemperature_K, 290 K by default). At 290 K the noise
+    /// figure equals the loss; hotter components are noisier and colder
+    /// ones quieter.
+    ///</para>
     /// </remarks>
     public class RfComponent : RfComponentBase {
 
+        /// <summary>
+        /// Standard noise reference temperature T0 in Kelvin, at which the
+        /// noise figure of a matched passive loss equals the loss itself.
+        /// </summary>
+        public const double ReferenceTemperature_K = 290.0;
 
         /// <summary>
         /// Initializes an instance of this class
@@ -21,6 +33,7 @@
             m_GainInterpolator_dB = new LinearInterpolator();
             m_NoiseFigureInterpolator_dB = new LinearInterpolator();
             m_Oip3Interpolator_dBm = new LinearInterpolator();
+            m_PhysicalTemperature_K = ReferenceTemperature_K;
         }
 
         /// <summary>
@@ -41,20 +54,41 @@
         /// Evaluates the Noise figure in dB of this RF Component at the given frequency
         /// </summary>
         public override double NoiseFigure_dB(double freq_Hz, RFParameterPathSet parameters) {
-            // If undefined, noise figure is |G| in dB for a loss, 0 dB otherwise
+            // If undefined, noise figure is that of a matched passive loss at the
+            // physical temperature for a loss, 0 dB otherwise
             double noiseFigure_dB = m_NoiseFigureInterpolator_dB.Interpolate(freq_Hz);
             if (!double.IsNaN(noiseFigure_dB)) {
                 return noiseFigure_dB;
             } else {
-                // Passive-loss rule: with no NF table, the noise figure equals the loss. Example:
-                // a -3 dB gain gives a 3 dB NF.
+                // Passive-loss rule: with no NF table, a loss L at physical temperature T
+                // has a noise factor F = 1 + (L - 1) * T / 290 K. At 290 K the noise figure
+                // equals the loss: a -3 dB gain gives a 3 dB NF.
                 double gain_dB = Gain_dB(freq_Hz, parameters);
                 if (gain_dB < 0) {
-                    return -gain_dB;
+                    return PassiveNoiseFigure_dB(-gain_dB, m_PhysicalTemperature_K);
                 } else {
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Noise figure in dB of a matched passive network with the given loss
+        /// in dB held at the given physical temperature in Kelvin
+        /// </summary>
+        private static double PassiveNoiseFigure_dB(double loss_dB, double temperature_K) {
+            // At the reference temperature the noise figure is the loss itself;
+            // return it unchanged rather than through a dB round trip.
+            if (temperature_K == ReferenceTemperature_K) {
+                return loss_dB;
+            }
+            // At absolute zero a passive network adds no noise, even for an infinite loss.
+            if (temperature_K == 0) {
+                return 0;
+            }
+            double loss_linear = System.Math.Pow(10, loss_dB / 10);
+            double noiseFactor = 1 + (loss_linear - 1) * temperature_K / ReferenceTemperature_K;
+            return 10 * System.Math.Log10(noiseFactor);
         }
 
         /// <summary>
@@ -117,6 +151,34 @@
                 m_Oip3Interpolator_dBm = value;
             }
         }
+
+        /// <value>
+        /// The physical temperature in Kelvin of this component, used to
+        /// derive the noise figure of a loss when no noise-figure table is
+        /// given. Defaults to the 290 K reference temperature.
+        /// </value>
+        private double m_PhysicalTemperature_K;
+        [System.Xml.Serialization.XmlElement("PhysicalTemperature_K")]
+        public double PhysicalTemperature_K {
+            get {
+                return m_PhysicalTemperature_K;
+            }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The physical temperature must be a finite, non-negative number of Kelvin.");
+                }
+                m_PhysicalTemperature_K = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer to write the physical temperature only
+        /// when it differs from the reference temperature.
+        /// </summary>
+        public bool ShouldSerializePhysicalTemperature_K() {
+            return m_PhysicalTemperature_K != ReferenceTemperature_K;
+        }
     }
 
 
